The console harness can hold only one touch per frame command. Anything after the first "touch" word is read as that touch's numbers, so "30 touch 100 200 touch 700 300" does not give two touches. It just prints the usage line. The game is played on a touch screen, where holding the steering wheel while pressing an on-screen button is normal, and that cannot be reproduced today.

Wanted:
- Each "touch" word in a command starts its own touch, with two or four numbers.
- A group with any other count is rejected with the usage line, which should show the new form.
- The "screen" listing also shows the touches currently held.

A frame command is read by splitting the line into words and looking up the first "touch" with Array.IndexOf. Everything after that word is then parsed as floats into t. Input.touches is given either an empty array or a single Touch built from t[0] and t[1], with a delta from t[2] and t[3] when t is longer than two. So at most one touch exists during any command.

The comment above that code states this outright: "one touch at (100, 200) that moves by (5, 0)". The next comment says, "The touch, like the keys, stays in place for every frame of this command."

Keys, by contrast, can be held in any number. Input.Press takes every word between the frame count and "touch". The scene has several things a finger can touch: the SteeringWheel, the attack, block and movement button textures, and the gauge. A mobile player would routinely steer and tap a button at the same time. The harness cannot express that, which leaves a gap in what a script can drive.

Consider "30 touch 100 200 touch 700 300 5 0" as the code stands. Index is 1. words.Skip(2) yields "100", "200", "touch", "700" and so on. float.Parse fails on "touch" and throws a FormatException. Main catches it and prints "commands: N [KEY ...] [touch X Y [DX DY]], screen". No frames run at all.

A second example shows how loose the one-touch parsing is. "1 touch 1 2 3 4 5" gives t = {1, 2, 3, 4, 5}. Because t.Length > 2, the touch sits at (1, 2) with delta (3, 4), and the fifth number is silently dropped. "1 touch 1 2 3" reads t[3] and throws, which gives the usage line.

I want each "touch" word to open a new touch, and the numbers up to the next "touch", or the end of the line, to belong to it. A group must have exactly two numbers (position, zero delta) or exactly four (position and delta). Anything else throws so Main prints the usage line. With several touches on one line, a group of five numbers can only be a typo, so it should no longer pass silently. This does change "1 touch 1 2 3 4 5" from a touch to the usage line. I accept that and name it in the task.

The one-touch forms behave exactly as before. "1 touch 725 320" still gives one touch at (725, 320) with Vector2.zero as delta. "1 touch 1 2 3" and a bare "1 touch" still reach the usage line.

I put the parsing in a small static method next to Run and call it ReadTouches. It returns a Touch array and keeps the loop out of Command, which already mixes the screen branch, key parsing, running and status formatting. The loop starts at the first "touch". For each start it finds the end with Array.IndexOf(words, "touch", start + 1), falling back to words.Length. It parses the words strictly between start and end, checks the count, builds the Touch and moves start to end.

Array.IndexOf accepts a start index equal to the array length and returns -1 there. So a trailing "touch" produces an empty group, which is rejected rather than breaking the loop. Two "touch" words side by side likewise give an empty group and the usage line. Touches go into a List in typed order, so the first typed touch stays Input.touches[0]. Code that reads only the first touch probably sees the same thing it sees now for single-touch commands. List needs System.Collections.Generic, which becomes a new using at the top.

Another way would have been to keep one "touch" word and let it take numbers in fours. That cannot tell a resting touch with two numbers from a moving one, because groups would be ambiguous. Repeating the keyword reads naturally and mirrors how one touch is written today.

Order of operations matters. At present, float.Parse runs before Input.Press, so a touch with a word that is not a number throws before the held keys are replaced, but a wrong count of numbers throws only after they are replaced. If I parsed the touches after pressing the keys, a bad command would still swap the key set while running no frames. That would leak state into the next command. So Command reads the touches into a local first, then presses the keys, then assigns Input.touches. A line rejected for its touches leaves keys and touches as they were.

The comments need mending. The header comment on Command gets the repeated group. The key comment should say the keys end at the first "touch", which is what TakeWhile already does. The comment on the touch assignment should speak of touches in the plural and note that a command without "touch" releases them all: ReadTouches returns an empty array then, just as the old ternary did. The usage string in Main becomes "commands: N [KEY ...] [touch X Y [DX DY] ...], screen". That is a visible text change, and the task names it.

With several touches possible and held across a command, a user needs a way to see what is held without working it out from the typed line. The "screen" branch already lists GUI.Drawn and then each scene object. After the objects I append one line per held touch, "touch" followed by its position and delta, formatted the way the object lines already format vectors. Screen output without touches is unchanged, because an empty Input.touches adds nothing. Input.touches is probably still set from the last frame command when "screen" is typed, since nothing else in this file resets it.

Tests should pin down several cases:
- "1 touch 725 320" still gives exactly one touch at that position with zero delta.
- "1 touch 100 200 touch 700 300 5 0" gives two touches in order, the second with delta (5, 0).
- "1 touch 1 2 3", "1 touch" and "1 touch 1 2 touch" return the usage line.
- A rejected line leaves the previous keys held.
- "screen" after a two-touch command ends with two touch lines.

@@ -1,6 +1,7 @@
 // The host's part, which Unity would play: builds the scene that Unity would load, then runs
 // frames from typed commands (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -112,7 +113,43 @@
 		}
 	}
 
-	// "N [KEY ...] [touch X Y [DX DY]]" or "screen"; returns what it prints, with the log since the last command
+	/// <summary>
+	/// Reads the touches of a frame command. Every "touch" word starts one touch, and the numbers
+	/// up to the next "touch" or the end of the line belong to it: two give its position with a
+	/// zero delta, four give its position and delta. So "30 touch 100 200 touch 700 300 5 0" holds
+	/// one touch resting at (100, 200) and one at (700, 300) that moves by (5, 0). Touches keep
+	/// the order in which they are typed, so the first one is Input.touches[0]. Any other count of
+	/// numbers, or a word that is not a number, throws and the usage line is printed.
+	/// </summary>
+	static Touch[] ReadTouches(string[] words)
+	{
+		List<Touch> touches = new List<Touch>();
+		int start = Array.IndexOf(words, "touch");
+		if(start < 0)
+		{
+			return touches.ToArray();
+		}
+		while(start < words.Length)
+		{
+			// A trailing "touch" or two "touch" words in a row leave an empty group, which is
+			// rejected below like any other wrong count.
+			int end = Array.IndexOf(words, "touch", start + 1);
+			if(end < 0)
+			{
+				end = words.Length;
+			}
+			float[] t = words.Skip(start + 1).Take(end - start - 1).Select(float.Parse).ToArray();
+			if(t.Length != 2 && t.Length != 4)
+			{
+				throw new FormatException("touch takes X Y or X Y DX DY");
+			}
+			touches.Add(new Touch { position = new Vector2(t[0], t[1]), deltaPosition = t.Length > 2 ? new Vector2(t[2], t[3]) : Vector2.zero });
+			start = end;
+		}
+		return touches.ToArray();
+	}
+
+	// "N [KEY ...] [touch X Y [DX DY] ...]" or "screen"; returns what it prints, with the log since the last command
 	public static string Command(string line)
 	{
 		// An empty line leaves no words, so words[0] throws and Main prints the usage line.
@@ -121,22 +158,22 @@
 		if(words[0] == "screen")
 		{
 			// Lists the GUI calls recorded in the last frame, then every scene object with its
-			// position and Euler angles.
-			output = string.Join("\n", GUI.Drawn.Concat(PlayerLoop.Objects.Select(o => o.name + " " + o.transform.position + " " + o.transform.eulerAngles)));
+			// position and Euler angles, then every held touch with its position and delta.
+			output = string.Join("\n", GUI.Drawn.Concat(PlayerLoop.Objects.Select(o => o.name + " " + o.transform.position + " " + o.transform.eulerAngles))
+				.Concat(Input.touches.Select(t => "touch " + t.position + " " + t.deltaPosition)));
 		}
 		else
 		{
-			int touch = Array.IndexOf(words, "touch");
-			// For "30 RightArrow touch 100 200 5 0", t is {100, 200, 5, 0}: one touch at (100,
-			// 200) that moves by (5, 0). With two numbers the delta is zero; with one or three
-			// numbers an index is out of range, and the usage line is printed.
-			float[] t = touch < 0 ? new float[0] : words.Skip(touch + 1).Select(float.Parse).ToArray();
-			// Keys are the words between the frame count and "touch", and an unknown name makes
-			// Enum.Parse throw. The new set replaces the held keys, so keys held by the previous
-			// command are released.
+			// The touches are read before the keys are pressed, so a malformed touch throws
+			// while the keys and touches of the previous command are still held.
+			Touch[] touches = ReadTouches(words);
+			// Keys are the words between the frame count and the first "touch", and an unknown
+			// name makes Enum.Parse throw. The new set replaces the held keys, so keys held by the
+			// previous command are released.
 			Input.Press(words.Skip(1).TakeWhile(w => w != "touch").Select(w => Enum.Parse<KeyCode>(w)).ToArray());
-			// The touch, like the keys, stays in place for every frame of this command.
-			Input.touches = touch < 0 ? new Touch[0] : new[] { new Touch { position = new Vector2(t[0], t[1]), deltaPosition = t.Length > 2 ? new Vector2(t[2], t[3]) : Vector2.zero } };
+			// The touches, like the keys, stay in place for every frame of this command, and a
+			// command without "touch" releases all of them.
+			Input.touches = touches;
 			Run(int.Parse(words[0]));
 			FightingInterface f = FightingInterface.Instance;
 			output = $"time {time:0.00} timer {f.roundTimer:0.00} health {f.Fighters[0].Health} {f.Fighters[1].Health} z {f.Fighters[0].transform.position.z:0.00} {f.Fighters[1].transform.position.z:0.00}"
@@ -163,7 +200,7 @@
 			}
 			catch(Exception)
 			{
-				Console.WriteLine("commands: N [KEY ...] [touch X Y [DX DY]], screen");
+				Console.WriteLine("commands: N [KEY ...] [touch X Y [DX DY] ...], screen");
 			}
 		}
 	}
